Enumerating the stochastic info packet collection always means the whole of it, from the first packet to the last. Code that wants only some of the packets, or wants them last to first, has to write its own index loop and work out the bounds itself. Let callers use foreach over a part of the collection, given by a start index and a maximum number of packets, in either direction. A part that reaches past the last packet should simply end there, while a negative start or number should be rejected immediately. Plain foreach over the collection must behave exactly as it does now.

The enumerator knows only one walk. Its constructor puts m_nIndex at -1, MoveNext raises it by one and compares it with m_pCollection.Count, and Reset returns it to -1. There is no lower bound, no upper bound other than Count, and no direction, so a caller who wants packets 1 to 3 of five, or the packets from the last one back, gets no help from foreach.

The workaround is an index loop at the caller, which repeats the bound arithmetic each time. Filtering inside a full foreach also works, but it reads Current for every packet on the way. From what I know of the program, a DAGStochasticInfoPacket object gets created for a native packet and stored in m_phPackets, so a full walk probably creates wrappers for packets nobody asked for. A walk that touches only the wanted indexes avoids that.

I want the existing enumerator to carry the bounds rather than write a second one. It already has the live comparison with Count and the Reset behaviour that a partial walk needs as well. So it gets a first index, an index just past the range, and a direction flag. The one-argument constructor stays and passes 0, int.MaxValue and false to the new one, which is the present walk expressed in the new terms.

The obvious alternative is an iterator method on the collection with yield return over this[i]. It would be shorter, but it delays the argument checks until the first MoveNext, far from the faulty call, and the enumerator it produces does not support Reset. It would also put a second set of walking rules next to the existing ones. Since foreach needs something with GetEnumerator, I use a small internal class that remembers the arguments and builds a fresh enumerator each time. GetRange returns it as IEnumerable, so the public surface grows by one method only.

Plain enumeration has to come out the same. Today a collection of three packets gives m_nIndex values 0, 1 and 2 with true, then 3 with false. Under the new code Reset sets m_nFirst - 1, which is -1 when m_nFirst is 0, MoveNext takes the forward branch, and the extra test against int.MaxValue never decides anything in practice. The sequence is again 0, 1, 2 and then false at 3, and packets added during the walk are still noticed because Count is read on every step.

For the new walk, take five packets and GetRange(1, 3, false). The first index is 1 and the end is 4, so the walk starts at position 0, visits 1, 2 and 3, and stops when the index becomes 4. With true as the last argument it starts at position 4, visits 3, 2 and 1, and stops when the index becomes 0. The same part of the collection is covered in both cases, only the order differs, which is the least surprising meaning for the flag.

Ranges that reach too far need a rule. I could throw when the start plus the number exceeds Count, but the present walk treats Count as something that may change between steps, so a check made once at the call would promise too much. Ending at the last packet fits the live comparison better. It also makes walking in blocks easy: with five packets, GetRange(3, 10, false) yields indexes 3 and 4, and a start of 5 or more yields nothing at all.

The backward walk needs more care here, because it begins at the high end. For GetRange(3, 10, true) on five packets the starting position is 13, and a bare decrement would give 12 and ask for a packet that does not exist. So the backward branch first lowers m_nIndex to Count when it lies above it, and then decrements. That gives 4, then 3, then 2, which is below the first index and ends the walk. Doing this on every step also covers a collection that becomes shorter in the middle of a backward walk.

The sum of start and number can overflow. Passing int.MaxValue as the number is the natural way to say all the rest, and with a start of 2 the plain sum would wrap to a negative value and silently give an empty walk. I compare nCount with int.MaxValue - nStart before adding and settle on int.MaxValue when it would not fit. This comparison relies on nStart not being negative, which is one more reason to refuse negative values before an enumerator is built.

Negative arguments are different from ranges that run too far. A start of -2 has no sensible reading, and treating it as 0 would hide a mistake in the caller's arithmetic. GetRange therefore throws ArgumentOutOfRangeException with the name of the offending parameter, straight from the call and not on the first step. A number of 0 is legitimate and gives an empty walk in both directions: forwards the index becomes equal to the end, backwards it falls below the first index.

Current needs a guard it does not have today. At present, reading it before the first MoveNext passes -1 to the indexer, and whatever the indexer does with that is the answer. In a range starting at 1 the same mistake would pass 0, a perfectly valid index, and return a packet the caller has excluded. The same goes for reading Current after the last step. I throw InvalidOperationException when the index is zero or higher but outside the range.

That guard leaves negative positions alone on purpose. If it covered -1 too, plain enumeration would answer a premature Current with a different exception than the indexer gives now, and that is a change nobody asks for. Running past Count without reaching the end of the range still goes to the indexer as well, just as the full walk does today.

One detail about types: the existing code only ever compares Count with an int, and the backward branch has to store it in one. I cast it explicitly, which is harmless if Count is an int already and keeps the assignment valid if it is some other integral type. The forward comparison with Count keeps its present form. Callers that hold the collection, such as the field in the DAG problem class, keep compiling, as the collection only gains a method and GetEnumerator still returns what it returns now.

Tests should pin down the order of indexes for the five-packet cases above in both directions, including the range that ends early and the one with int.MaxValue as its number. They should check that an empty collection gives an empty walk, that Reset starts a backward walk again from its high end, and that two foreach loops over the same returned object both see every packet. The negative arguments and a premature Current on a range starting at 1 each deserve a case, and so does plain foreach over the whole collection.

@@ -56,13 +56,27 @@
     #region Member Variables
     DAGStochasticInfoPacketCollection m_pCollection;
 		int m_nIndex;
+		readonly int m_nFirst;    // Lowest index of the walk.
+		readonly int m_nEnd;      // Index just past the highest one of the walk.
+		readonly bool m_bReverse; // True to walk from the highest index down.
     #endregion Member Variables
     #region constructors
 		internal IDAGStochasticInfoPacketCollectionEnumerator(DAGStochasticInfoPacketCollection pCollection)
+			: this(pCollection, 0, int.MaxValue, false)
+		{
+			// The whole collection, from the first packet to the last.
+		}
+
+		// Walks at most nCount packets from index nStart on. Neither may be negative.
+		internal IDAGStochasticInfoPacketCollectionEnumerator(DAGStochasticInfoPacketCollection pCollection, int nStart, int nCount, bool bReverse)
 		{
 			// No refcounting for enumerator.
 			m_pCollection = pCollection;
-			m_nIndex = -1; // Before first index.
+			m_nFirst = nStart;
+			// The sum may not fit an int; such a range reaches past any last packet anyway.
+			m_nEnd = (nCount > int.MaxValue - nStart) ? int.MaxValue : nStart + nCount;
+			m_bReverse = bReverse;
+			Reset(); // Before first index.
 		}
     #endregion constructors
     #region public functions and properties
@@ -70,6 +84,9 @@
 		{
 			get	
 			{ 
+        // A range must not hand out its neighbours before the first or after the last step.
+        if (m_nIndex >= 0 && (m_nIndex < m_nFirst || m_nIndex >= m_nEnd))
+          throw new InvalidOperationException("The enumerator is not positioned on a packet of the range.");
         DAGStochasticInfoPacket pObj = m_pCollection[m_nIndex];
 			  GC.KeepAlive(this);
 			  return (pObj);
@@ -78,20 +95,62 @@
 
 		public bool MoveNext()
 		{
-			m_nIndex ++;
-			bool result = (m_nIndex < m_pCollection.Count);
+			bool result;
+			if (m_bReverse)
+			{
+				// The collection may end before the range does, or may have become shorter.
+				int nTotal = (int)m_pCollection.Count;
+				if (m_nIndex > nTotal)
+					m_nIndex = nTotal;
+				m_nIndex --;
+				result = (m_nIndex >= m_nFirst);
+			}
+			else
+			{
+				m_nIndex ++;
+				result = (m_nIndex < m_nEnd && m_nIndex < m_pCollection.Count);
+			}
       GC.KeepAlive(this);
 			return (result);
 		}
 
 		public void Reset()
 		{
-			m_nIndex = -1;
+			// One step before the first packet of the walk.
+			m_nIndex = m_bReverse ? m_nEnd : m_nFirst - 1;
 		}
     #endregion public functions and properties
   }	// End of class IDAGStochasticInfoPacketCollectionEnumerator.
   #endregion class IDAGStochasticInfoPacketCollectionEnumerator
 
+  #region class DAGStochasticInfoPacketRange
+  // This class makes a part of the Collection of Stochastic Info Packets foreach-able.
+	internal sealed class DAGStochasticInfoPacketRange : IEnumerable
+	{
+    #region Member Variables
+		readonly DAGStochasticInfoPacketCollection m_pCollection;
+		readonly int m_nStart;
+		readonly int m_nCount;
+		readonly bool m_bReverse;
+    #endregion Member Variables
+    #region constructors
+		internal DAGStochasticInfoPacketRange(DAGStochasticInfoPacketCollection pCollection, int nStart, int nCount, bool bReverse)
+		{
+			m_pCollection = pCollection;
+			m_nStart = nStart;
+			m_nCount = nCount;
+			m_bReverse = bReverse;
+		}
+    #endregion constructors
+    #region public functions and properties
+		public IEnumerator GetEnumerator()
+		{
+			return new IDAGStochasticInfoPacketCollectionEnumerator(m_pCollection, m_nStart, m_nCount, m_bReverse);
+		}
+    #endregion public functions and properties
+  }	// End of class DAGStochasticInfoPacketRange.
+  #endregion class DAGStochasticInfoPacketRange
+
   #region class DAGStochasticInfoPacketCollection
 
   // This class provides the collection of Stochastic Info Packets to be used by a DAG Problem.
@@ -113,6 +172,18 @@
 		public IEnumerator GetEnumerator()
 		{
       return new IDAGStochasticInfoPacketCollectionEnumerator(this);
+		}
+
+		// Provides a part of the collection to foreach: at most nCount packets from index nStart on,
+		// beginning with the highest index when bReverse is true. The range ends at the last packet
+		// if it reaches further, so int.MaxValue as nCount means all the rest.
+		public IEnumerable GetRange(int nStart, int nCount, bool bReverse)
+		{
+			if (nStart < 0)
+				throw new ArgumentOutOfRangeException("nStart", "The start index must not be negative.");
+			if (nCount < 0)
+				throw new ArgumentOutOfRangeException("nCount", "The number of packets must not be negative.");
+			return new DAGStochasticInfoPacketRange(this, nStart, nCount, bReverse);
 		}
 
     // Protected Implementation of Dispose pattern.
